Device search misbehaves when a second search starts while an earlier one is still running. The earlier search starts reporting its devices to the second caller's callback, so that caller sees duplicates, and StopSearchDevices can no longer stop the earlier search. Each search should report only to the callback it was started with. Starting a new search should end the one before it, and stopping should leave nothing running on unattended. A search that is stopped on request should also end as cancelled rather than as a failed background task.

StartSearchDevices keeps the state of a search in two instance fields, _onNewDevice and _cancellationTokenSource, and both are overwritten on every call. That is safe only while searches never overlap. The implementor is reached through one shared Instance by several classes, so overlapping is an ordinary possibility: a user pressing a search button twice is probably enough. I want each search to own its callback and its token.

The callback is the more visible fault. The loop calls _onNewDevice(e), which reads the field afresh for every device. As soon as a second call replaces the field, the remaining devices of the first search go to the second caller. The first caller simply stops hearing anything, and the second receives devices from a search it did not start, followed by the same devices from its own.

The token has a subtler version of the same problem. The lambda evaluates _cancellationTokenSource.Token when the task begins to run, not when StartSearchDevices is called. If the first task is already running, it holds the first token, and StopSearchDevices, which cancels whatever source is in the field, can no longer reach it. If the first task is still queued when the second call arrives, it picks up the second token instead, and both searches run in full and report to the second callback.

Take a search A that finds three devices, and let its caller start search B while handling A's first device. Today A's callback gets one device, and B's callback gets A's other two and then its own three, five in total with two repeated. With the new lines, A's callback gets one device, the check straight after the callback sees that A is cancelled, and B's callback gets exactly its own three. For the second case, let A already be running, start B, then call StopSearchDevices. Today only B's source is cancelled and A carries on to the end. With the new lines A is cancelled when B starts, and B is cancelled by the stop.

The cure for the callback is to drop the field and pass the delegate into StartSearchInternal as a parameter next to the token. The lambda then captures the method's own onNewDevice argument and a local token, both fixed before the task is scheduled. Nothing a later call does can alter them. Both the field and StartSearchInternal are private, so the public signatures of start and stop stay as they are.

For overlapping searches there are two reasonable policies: let them all run and have stop cancel every one, or let a new search replace the old. I choose replacement. The single source field already suggests one current search, and today the earlier caller loses its results the moment a new search begins anyway, so ending that search takes nothing from it. Keeping a collection of live sources would need cleanup when each search finishes, for a case that has no clear use. The difference a caller can notice is that starting a search now ends the earlier one, and I state that in the comment on StartSearchDevices.

Replacing the source has to be atomic if start and stop can come from different threads. A plain read followed by a write could let two simultaneous starts both see the same previous source, leaving one new search without anyone able to cancel it. Interlocked.Exchange gives each source to exactly one caller, who then cancels it, and StopSearchDevices uses the same exchange with null. A lock would work equally well, but there is only one reference to protect. If a stop arrives between the exchange and StartNew, the token is already cancelled and the task never runs, which is the wanted result.

I also pass the token to Task.Factory.StartNew. At present the OperationCanceledException escapes from a task that knows nothing of the token, so the task ends as faulted and nobody observes the exception. On older runtimes an unobserved task exception can even bring the process down. When the task is created with the same token that the exception carries, it ends as cancelled. This matters more now, because replacing a search makes cancellation a routine event. Genuine errors from the search still fault the task as they do today.

Some limits remain. XmClient.SearchDevice cannot be interrupted, so a replaced search may still sit inside that call while the new one starts; it gives up at the check that follows. A device already being prepared when the cancellation arrives may still be reported once, but to its own callback. I do not dispose the sources, because a cancelled search may still be using its token, and these sources hold no timer. Cancelling the source of a search that has already finished has no effect.

A test would need a stand-in for the native search call. It should pin down that two overlapping searches never deliver to each other's callback, that starting the second stops the first after at most one more device, that a stop following two starts leaves neither running, that a repeated stop is harmless, and that a lone search still reports every device to its caller.

@@ -4,7 +4,8 @@
  * callback and the alarm service's message callback. Methods that take a DeviceConnection cast it
  * to XmDeviceConnection and pass its LoginId to the matching XmClient call. Device search runs on
  * a background task that reads fixed-size records from a native buffer and reports each one
- * through a caller-supplied callback, checking for cancellation between steps. Configuration reads
+ * through a caller-supplied callback, checking for cancellation between steps. Starting a new
+ * search cancels the one before it, and each search keeps its own callback. Configuration reads
  * go through the base GetStructure helper, record queries walk a native result buffer struct by
  * struct, and playback and download pass caller delegates, cast to the SDK's callback types, on to
  * the SDK.
@@ -152,31 +153,41 @@
 
         #region Search devices
 
-        private Action<SearchDevicesEventArgs> _onNewDevice;
+        /// <summary>
+        /// Source of the latest search, or null once that search has been told to stop. It is
+        /// swapped atomically, because searches may be started and stopped from different threads.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// Returns at once. A new CancellationTokenSource replaces the previous one, so
-        /// StopSearchDevices cancels only the latest search.
+        /// Returns at once. A search that is still running is cancelled first, so only the latest
+        /// search stays live and StopSearchDevices always reaches it. Each search reports only to
+        /// the callback it was started with.
         /// </summary>
         public override void StartSearchDevices(Action<SearchDevicesEventArgs> onNewDevice, string localIp = null)
         {
-            _onNewDevice = onNewDevice;
-            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = new CancellationTokenSource();
+            // Taken here rather than inside the task, which may begin only after another search
+            // has replaced the field.
+            var cancellationToken = cancellationTokenSource.Token;
+
+            var previousSource = Interlocked.Exchange(ref _cancellationTokenSource, cancellationTokenSource);
+            if (previousSource != null)
+                previousSource.Cancel();
 
             Task.Factory.StartNew(() =>
             {
-                StartSearchInternal(_cancellationTokenSource.Token);
-            });
+                StartSearchInternal(onNewDevice, cancellationToken);
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Cancellation is checked before the SDK search, after it returns and after each device is
         /// reported, but not while XmClient.SearchDevice itself runs. A cancellation surfaces as
-        /// OperationCanceledException inside the task, and the finally block still frees the
-        /// buffer.
-        /// </summary>
-        private void StartSearchInternal(CancellationToken cancellationToken)
+        /// OperationCanceledException carrying the token the task was created with, so the task
+        /// ends as cancelled rather than faulted. The finally block still frees the buffer.
+        /// </summary>
+        private void StartSearchInternal(Action<SearchDevicesEventArgs> onNewDevice, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -210,7 +221,7 @@
                         , new string(item.sSn).Split('\0')[0], 0, 0, 0, 0, 0
                         , new string(item.sMac).Split('\0')[0]);
                     var e = new SearchDevicesEventArgs(searchDeviceInfo);
-                    _onNewDevice(e);
+                    onNewDevice(e);
                     cancellationToken.ThrowIfCancellationRequested();
                 }
             }
@@ -222,8 +233,10 @@
 
         public override void StopSearchDevices()
         {
-            if (_cancellationTokenSource != null)
-                _cancellationTokenSource.Cancel();
+            // Earlier searches were already cancelled when the latest one started.
+            var currentSource = Interlocked.Exchange(ref _cancellationTokenSource, null);
+            if (currentSource != null)
+                currentSource.Cancel();
         }
 
         #endregion
